Offer cards do not cope with narrow widths. Badges always sit beside the title and the action button always sits beside the price, so the title is squeezed first and then cut off with no sign that text is missing. On a narrow card, the title should get the room beside the icon and may use two lines, with the badges under it, and the button should take a full-width row under the price. The card should switch as it is resized. At any width a shortened title or subtitle should end in an ellipsis, with the full text available on hover. Wider cards should otherwise look as they do now.

The card has one fixed arrangement. The header is a grid with columns "Auto,*,Auto" and a spacing of 9, and the badge panel is pinned to column 2. The footer is a grid with columns "*,Auto", and the button is pinned to column 1. In both rows the star column holds what the user most wants to read, and the Auto column on the right takes whatever it needs first.

That makes the title the first thing to suffer when space runs out. Suppose the header is 170 wide, the icon column takes 28 and the badges take 60. The two column gaps take 18, so the title is left with 64. At font size 11 that is only a handful of characters, and nothing in the title block sets trimming or wrapping. Unless a style elsewhere does, the text simply stops at the edge, and the user cannot tell that part of the name is missing. The subtitle sets nothing of the kind either.

The footer has the same shape of problem. The button label is bound data, so its length is not under the card's control, and a long label takes width straight from the price column.

There are two separate needs here. One is honest truncation, which applies at every width: an ellipsis shows that something was cut, and a tooltip bound to the same path gives the full text. The other is a different arrangement below some width, because an ellipsis on 64 units of title is honest but still not very useful.

For the arrangement I keep one visual tree and move the parts that need to move. Building a second tree for narrow cards would duplicate every binding and swap the button instance during a resize, which would drop keyboard focus and any pressed state. Both grids can carry a second Auto row that collapses to nothing while it is empty, so the same controls can sit in either place through attached properties alone.

I could also put everything permanently in the stacked form, which is simpler, but that makes every card taller, including the wide ones that have no problem today. A custom panel that decides during measure would work too, yet it needs to know about a title, badges and a button in two different grids, which is a lot of machinery for four controls. Listening to the border's SizeChanged is enough, because the card's own width is exactly the input that matters, not the window's.

The movable parts go into a small private class, one instance per card, that owns the threshold and both arrangements. It applies the wide arrangement when it is constructed, so the builder no longer sets the badge and button columns itself and there is a single place that says where they go. It holds only controls from its own tree, and only the border's event refers to it, so its lifetime follows the card.

I set the threshold at 260, compared with a strict less-than against the outer width. It is a judgement rather than a derived number: below it, an icon, a badge and a readable title no longer fit comfortably side by side. A card of width 260 therefore stays wide and one of 259 becomes compact. The class remembers its current state and returns early when the answer has not changed, so dragging a splitter does not invalidate layout on every step.

With the earlier figures, the compact arrangement gives the title panel a column span of 2, so it covers the star column, the gap and the now empty badge column. The title then has 170 minus 28 minus one gap of 9, which is 133 instead of 64, and it may wrap to two lines before the ellipsis appears. At a width of 300 the badges remain in column 2 and the button in column 1, as now, and the only differences are the ellipsis when text does not fit and the tooltip.

Going back to wide has to undo everything compact sets. For wrapping, line limit, orientation, margins and the button's horizontal alignments I clear the local values instead of assigning guesses. The button carries the "secondary" class, and its theme probably has its own opinion on alignment, so clearing lets that opinion return. Assigning Left or Stretch by hand could subtly change the wide card.

The badges need one extra piece of care. In the compact arrangement their panel has a top margin of 4, and a panel with two hidden children would still keep that gap. I bind the panel's own visibility to either IsHistoricalLow or IsOwned, so an offer without badges leaves no gap under its title. In the wide arrangement this changes nothing to look at, since a panel with no visible children already draws nothing. It does need the converters namespace for the built-in boolean Or.

Changing layout from a size event raises the question of loops. The compact form mostly makes the card taller, and where the parent dictates the width, the height has no influence on the threshold. If a taller card brings up a vertical scrollbar, the card becomes narrower, which confirms compact instead of reversing it. I therefore see no need for a second threshold. If some parent sizes the card to its content, a compact card may stay compact after space opens up; that placement still has to be checked, though a stretched card is the likely use.

Some limits remain. Two badges with very long translations, laid side by side, can still exceed a very narrow card, and I accept that in exchange for not stacking them into more height. The tooltip also appears when the text fits, because detecting actual trimming would add state for little benefit. Several nearby comments describe the badges as always stacked and the button as always at the right, so they have to describe both arrangements. The view's parameterless constructor is untouched, and the method still returns the outer border typed as object.

A test should arrange a card at 300, 260, 259 and back at 300, then check the grid positions of the badge panel and the button at each step. It should confirm that the return to 300 leaves no local margin, alignment or line limit behind and that the button is the same instance throughout. A further case with both badge flags false should check that the compact header has no trailing gap, and another should check that the title's tooltip carries the complete bound text.

@@ -6,11 +6,16 @@
  * the returned control ends up with. The two badge labels instead come from TrExtension keys, and
  * their provided values go through SetText. The service provider passed to BuildOfferCard is used
  * only for those two ProvideValue calls.
+ *
+ * The card has two arrangements of the same controls. OfferCardLayout switches between them when the
+ * width of the card changes: a wide one, with the badges and the button at the right, and a compact
+ * one, with the badges below the title and the button below the price.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -48,6 +53,8 @@
                 // Header: icon, title and tags
                 var header = new Grid
                 {
+                    // The second row is used by the compact layout only and is empty otherwise.
+                    RowDefinitions = new RowDefinitions("Auto,Auto"),
                     ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                     ColumnSpacing = 9
                 };
@@ -88,12 +95,20 @@
                 var title = new TextBlock
                 {
                     FontSize = 11,
-                    FontWeight = FontWeight.SemiBold
+                    FontWeight = FontWeight.SemiBold,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 title.Bind(TextBlock.TextProperty, new Binding("Title"));
+                // The tooltip keeps the full title reachable when the ellipsis cuts it.
+                title.Bind(ToolTip.TipProperty, new Binding("Title"));
                 titlePanel.Children.Add(title);
 
-                var subtitle = new TextBlock { FontSize = 9 };
+                var subtitle = new TextBlock
+                {
+                    FontSize = 9,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                subtitle.Bind(ToolTip.TipProperty, new Binding("Subtitle"));
                 subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
                 // When HasSubtitle is false, the subtitle is hidden and takes no space, so the
                 // title alone is centred vertically.
@@ -106,9 +121,14 @@
                     Spacing = 4,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                // The badges stack vertically in the Auto column. When both visibility bindings
-                // are false, the column shrinks to nothing.
-                Grid.SetColumn(tagPanel, 2);
+                // OfferCardLayout sets the cell and the direction of this panel. The panel is shown
+                // only while at least one badge is, so that the gap it keeps above itself in the
+                // compact layout does not remain for an offer without badges.
+                tagPanel.Bind(Visual.IsVisibleProperty, new MultiBinding
+                {
+                    Bindings = { new Binding("IsHistoricalLow"), new Binding("IsOwned") },
+                    Converter = BoolConverters.Or
+                });
                 header.Children.Add(tagPanel);
 
                 var historicalLowBadge = new Border
@@ -135,7 +155,7 @@
                 };
                 ownedBadge.Classes.Add("badge");
                 // This badge is independent of the historical-low badge, so both can show at once,
-                // one above the other.
+                // one above the other in the wide layout and side by side in the compact one.
                 ownedBadge.Bind(Visual.IsVisibleProperty, new Binding("IsOwned"));
                 tagPanel.Children.Add(ownedBadge);
 
@@ -148,13 +168,15 @@
                 // Footer: price and add-to-cart button
                 var footer = new Grid
                 {
+                    // As in the header, the second row is used by the compact layout only.
+                    RowDefinitions = new RowDefinitions("Auto,Auto"),
                     ColumnDefinitions = new ColumnDefinitions("*,Auto")
                 };
                 content.Children.Add(footer);
 
                 var pricePanel = new StackPanel { Spacing = 1 };
-                // No column is set here, so the price panel takes column 0, the star column, and
-                // the button sits to its right.
+                // No column is set here, so the price panel takes column 0, the star column. The
+                // button sits to its right in the wide layout and below it in the compact one.
                 footer.Children.Add(pricePanel);
 
                 var price = new TextBlock();
@@ -194,9 +216,8 @@
 
                 var addToCart = new Button();
                 footer.Children.Add(addToCart);
-                // The column can be set after the button is added to the grid, because Grid reads
-                // the attached property during layout.
-                Grid.SetColumn(addToCart, 1);
+                // OfferCardLayout sets the cell of the button. That can happen after the button is
+                // added to the grid, because Grid reads the attached properties during layout.
                 addToCart.Classes.Add("secondary");
                 addToCart.Bind(Button.CommandProperty, new Binding("AddToCartCommand"));
                 // The button label is bound data, not a localization key, so the data source
@@ -205,6 +226,11 @@
                 addToCart.VerticalAlignment = VerticalAlignment.Bottom;
                 addToCart.Padding = new Thickness(12, 7, 12, 7);
 
+                // The card reacts to its own width rather than to that of the window, so it also
+                // adapts when only the column that holds it becomes narrower.
+                var layout = new OfferCardLayout(titlePanel, title, tagPanel, addToCart);
+                root.SizeChanged += (_, e) => layout.Update(e.NewSize.Width);
+
                 return root;
             }
 
@@ -222,6 +248,100 @@
                     target.Text = value?.ToString();
                 }
             }
+
+            /// <summary>
+            /// Moves the parts of one offer card between its wide and its compact arrangement.
+            /// The controls are only placed differently and never rebuilt, so bindings and
+            /// keyboard focus survive a switch.
+            /// </summary>
+            private sealed class OfferCardLayout
+            {
+                /// <summary>
+                /// Outer width of the card below which the compact arrangement is used.
+                /// </summary>
+                private const double CompactWidth = 260;
+
+                private readonly StackPanel _titlePanel;
+                private readonly TextBlock _title;
+                private readonly StackPanel _tagPanel;
+                private readonly Button _action;
+                private bool _isCompact;
+
+                public OfferCardLayout(StackPanel titlePanel, TextBlock title, StackPanel tagPanel, Button action)
+                {
+                    _titlePanel = titlePanel;
+                    _title = title;
+                    _tagPanel = tagPanel;
+                    _action = action;
+
+                    // The card starts out wide, which matches the initial value of _isCompact.
+                    ApplyWide();
+                }
+
+                public void Update(double width)
+                {
+                    var isCompact = width < CompactWidth;
+                    // Most size changes do not cross the threshold and need no new layout.
+                    if (isCompact == _isCompact)
+                    {
+                        return;
+                    }
+
+                    _isCompact = isCompact;
+                    if (isCompact)
+                    {
+                        ApplyCompact();
+                    }
+                    else
+                    {
+                        ApplyWide();
+                    }
+                }
+
+                private void ApplyWide()
+                {
+                    Grid.SetColumnSpan(_titlePanel, 1);
+                    Place(_tagPanel, 0, 2, 1);
+                    Place(_action, 0, 1, 1);
+
+                    // Clearing the local values, instead of setting others, hands these properties
+                    // back to the theme and the style classes.
+                    _title.ClearValue(TextBlock.TextWrappingProperty);
+                    _title.ClearValue(TextBlock.MaxLinesProperty);
+                    _tagPanel.ClearValue(StackPanel.OrientationProperty);
+                    _tagPanel.ClearValue(Layoutable.MarginProperty);
+                    _action.ClearValue(Layoutable.MarginProperty);
+                    _action.ClearValue(Layoutable.HorizontalAlignmentProperty);
+                    _action.ClearValue(ContentControl.HorizontalContentAlignmentProperty);
+                }
+
+                private void ApplyCompact()
+                {
+                    // The title also covers the column that the badges leave, including the
+                    // spacing in front of it.
+                    Grid.SetColumnSpan(_titlePanel, 2);
+                    _title.TextWrapping = TextWrapping.Wrap;
+                    _title.MaxLines = 2;
+
+                    // The badges start in column 1, so they line up with the title and not with
+                    // the icon.
+                    Place(_tagPanel, 1, 1, 2);
+                    _tagPanel.Orientation = Orientation.Horizontal;
+                    _tagPanel.Margin = new Thickness(0, 4, 0, 0);
+
+                    Place(_action, 1, 0, 2);
+                    _action.Margin = new Thickness(0, 8, 0, 0);
+                    _action.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    _action.HorizontalContentAlignment = HorizontalAlignment.Center;
+                }
+
+                private static void Place(Control control, int row, int column, int columnSpan)
+                {
+                    Grid.SetRow(control, row);
+                    Grid.SetColumn(control, column);
+                    Grid.SetColumnSpan(control, columnSpan);
+                }
+            }
         }
     }
 }
